Traffic cars follow a velocity curve, so they speed up and slow down along the lane, but the body shows none of it. The chassis only bobs up and down, and a braking car looks the same as one cruising at constant speed. I'd like the chassis to tip back when a car accelerates and nose down when it brakes, with strength, maximum angle and quickness adjustable in the inspector. It should be off by default so existing cars look exactly as they do now, and a reused car must not begin a trip still tilted.

The car's progress along the lane already varies over time. UpdateCar adds Time.deltaTime times _speed times a sample of _velocityCurve to _positionTime, so a falling curve slows the car and a rising one speeds it up. The chassis never learns about this. The only pose it gets each step is a local position whose y has a bobbing offset, and that offset depends on how far along the spline the car is, not on how its speed is changing. Braking therefore has no visual cue beyond the car covering less ground.

What is missing is a rotation driven by acceleration. The data is all here: the curve sample is computed every step, and the difference between two successive samples, scaled by _speed and divided by the frame time, is the acceleration in spline progress per second squared. I only need to remember the previous sample. Including _speed matters, because two cars on the same curve with different speeds brake at different rates, and the faster one should dip further.

I could author the lean as another looping curve, the way bobbingCurve is sampled by progress. That would be simple, but the header says the velocity curve is picked at random for each trip, so a separate lean curve would not line up with the braking it is meant to show. Deriving the lean from the velocity curve keeps the two in step for any curve a designer adds.

I also prefer sampling the curve over measuring movement from transform.position. Positions come from the spline's GetPoint, and equal steps of the parameter need not cover equal distances, so a car at constant curve value could seem to accelerate just because of how the spline's points are spaced. It would also bring in world scale. The curve sample is what actually decides the speed, so it is the cleaner source.

The raw acceleration is too jumpy to apply directly. The curve is sampled modulo _velocityDuration, so if its last and first values differ, the wrap produces a step within one frame. I clamp the target angle to a maximum and then move the current angle toward it at a limited number of degrees per second. Mathf.MoveTowards suits this better than an exponential blend because it arrives exactly at its target, so a level car becomes truly level and not almost level forever.

Take a car with speed 0.1 whose curve falls steadily from 1 to 0.5 over half a second. Today its progress rate drops from 0.1 to 0.05 per second and the code only gives the chassis its bob. With a strength of 30, the acceleration is -0.1, the target is -3 degrees, and at the default 20 degrees per second with 0.02 second frames the nose sinks 0.4 degrees per frame, reaching -3 on the eighth frame. A car at speed 0.2 on the same curve asks for -6 degrees and is held at the default limit of -4.

The wrap case works out well too. Suppose the curve ends at 1 and restarts at 0.2, with the same speed of 0.1, strength and frame length. That single frame reads as an acceleration of -4 and asks for -120 degrees. The clamp brings it to -4, and the rate limit lets the chassis move only 0.4 degrees before the next frame measures an ordinary value again. It is a small twitch at worst, which seems acceptable for a car whose speed really did jump.

Frame time needs care because I divide by it. When Time.deltaTime is zero, _startTime does not advance either, so the curve sample is the same and there is nothing to measure. Leaving early in that case avoids a division by zero, and the remembered sample stays correct for the next real frame. The pose simply holds while the game is paused.

Cars are pooled, so the start of a trip matters as much as the middle. Without a reset, a car that finished its last trip while braking would begin the next one nose-down, and its remembered sample would belong to a different curve. StartCar has to level the chassis and take a fresh sample once the new curve and speed are in place, and it should do so before RandomizeModel so that the wheels are set against a level body. The step StartCar runs immediately afterwards then compares two samples of the same curve.

The option stays off by default, with a strength of zero. The target is then always zero, the current angle is already zero, and neither the reset nor the per-frame update writes to the chassis rotation, so anything else that sets that rotation is left alone. The salon scene assigns bobbingCurve and tyuvalue but would know nothing of the new settings, so its cars stay level. If someone sets the strength back to zero while a car is leaning, the car eases back to level and then stops being touched.

I want the progress arithmetic to give the same numbers as before. The curve lookup moves into a small helper shared by the step and the reset, but it returns only the curve value, and the product is still frame time times _speed times that value in the same order. StartCar and UpdateCar keep their signatures, so CarLane can go on calling both as it does today.

For direction, I treat the car's local positive x as forward, which matches the salon scene, where the front wheel sits at positive x. A positive turn about z then raises the nose. If a lane mirrors its cars through a negative x scale on the root, the lean is mirrored with it, so the nose still dips when braking. That scene also parents the wheel pivots to the chassis, so they will tilt slightly with the body. At a few degrees this is probably fine, but it still has to be checked in AnimatedWheels and by eye.

A test should pin down that a car with zero strength keeps whatever chassis rotation it had throughout a trip, that a falling curve gives a negative angle and a rising one a positive angle, and that the angle never exceeds the limit, including across the curve wrap. It should also restart a car that is mid-lean and confirm that the new trip starts from the rest rotation, and step once with zero frame time to confirm that the rotation neither moves nor becomes invalid.

@@ -1,7 +1,9 @@
 /*
  * Drives one pooled traffic car along the first spline of a lane. StartCar resets the timers and
  * picks a random velocity curve, speed and model. Each UpdateCar call then advances a spline
- * parameter, bobs the chassis and steers a looping engine sound by the car's screen position.
+ * parameter, bobs the chassis and steers a looping engine sound by the car's screen position. If
+ * leanStrength is set, the chassis also tips back while the car accelerates and dips its nose while
+ * it brakes.
  * UpdateCar returns true once the parameter reaches 1, which is how the lane knows to hand the car
  * back.
  */
@@ -39,6 +41,24 @@
 
 	public float tyuvalue;
 
+	// Degrees of lean per unit of acceleration, which is measured in spline progress per second
+	// squared. At 30, a car of speed 0.1 whose velocity curve drops by 1 per second leans 3 degrees.
+	// 0 turns the lean off and leaves the chassis rotation alone.
+	[Header("Acceleration lean")]
+	public float leanStrength = 0f;
+	// Largest lean in degrees, in either direction.
+	[Range(0f, 45f)]
+	public float maxLeanAngle = 4f;
+	// How fast the chassis moves towards its new lean, in degrees per second.
+	[Range(1f, 180f)]
+	public float leanSpeed = 20f;
+
+	private Quaternion _chasisLocalRot;
+	// Current lean in degrees; positive lifts the nose, negative dips it.
+	private float _leanAngle;
+	// Velocity curve value of the previous step, used to measure the acceleration.
+	private float _lastCurveValue;
+
 	public SALoop carSound;
 	private SASource _carSoundSource;
 	private float _soundBasePitch;
@@ -49,6 +69,8 @@
 		// Rest position of the chassis; each frame's bobbing offset is added to this value rather
 		// than accumulating.
 		_chasisLocalPos = chasisTransform.localPosition;
+		// Rest rotation, used by the lean in the same way.
+		_chasisLocalRot = chasisTransform.localRotation;
 		if (bobbingCurve.length > 0) {
 			_bobbingDuration = bobbingCurve.keys [bobbingCurve.length - 1].time;
 
@@ -79,6 +101,10 @@
 		// 1.1.
 		_soundBasePitch = 0.9f + _speed;
 
+		// Needs the new curve, and comes before RandomizeModel so the wheels are set against a
+		// level chassis.
+		ResetLean ();
+
 		RandomizeModel ();
 		// Runs one step at once so the car is placed on the spline before it is first drawn.
 		UpdateCar ();
@@ -87,9 +113,10 @@
 	public bool UpdateCar()
 	{
 		_startTime += Time.deltaTime;
+		float curveValue = EvaluateVelocityCurve ();
 		// Spline parameter, 0 at the start and 1 at the end; with speed 0.1 and a curve value of
 		// 1, the trip takes 10 seconds.
-		_positionTime += Time.deltaTime * _speed * _velocityCurve.Evaluate(_startTime % _velocityDuration);
+		_positionTime += Time.deltaTime * _speed * curveValue;
 		Vector3 carPos = _laneToFollow.curves[0].GetPoint (_positionTime);
 		transform.position = carPos;
 
@@ -98,6 +125,7 @@
 		// unit of spline progress, looped over the curve's length.
 		pos.y += bobbingCurve.Evaluate ((_positionTime / (1 / tyuvalue)) % _bobbingDuration);
 		chasisTransform.localPosition = pos;
+		UpdateLean (curveValue);
 
 		float soundX = RootBehaviour<Game>.Instance.cameraManager.mainCamera.WorldToScreenPoint (carPos).x;
 		float pan = AudioManager.GetPan (Mathf.Clamp (soundX, 0, _screenWidth));
@@ -115,6 +143,45 @@
 		return (_positionTime >= 1);
 	}
 
+	private float EvaluateVelocityCurve()
+	{
+		return _velocityCurve.Evaluate(_startTime % _velocityDuration);
+	}
+
+	// A pooled car may have ended its last trip while leaning, and its last curve value may come
+	// from another curve, so both start afresh.
+	private void ResetLean()
+	{
+		_lastCurveValue = EvaluateVelocityCurve ();
+		if (_leanAngle != 0) {
+			_leanAngle = 0;
+			chasisTransform.localRotation = _chasisLocalRot;
+		}
+	}
+
+	private void UpdateLean(float curveValue)
+	{
+		// Without elapsed time the curve value has not moved and there is nothing to measure.
+		if (Time.deltaTime <= 0) {
+			return;
+		}
+
+		float acceleration = _speed * (curveValue - _lastCurveValue) / Time.deltaTime;
+		_lastCurveValue = curveValue;
+
+		// The velocity curve may jump where it repeats. The clamp and the limited turning speed
+		// keep such a jump from snapping the chassis.
+		float targetAngle = Mathf.Clamp (acceleration * leanStrength, -maxLeanAngle, maxLeanAngle);
+		float angle = Mathf.MoveTowards (_leanAngle, targetAngle, leanSpeed * Time.deltaTime);
+		if (angle == _leanAngle) {
+			return;
+		}
+
+		_leanAngle = angle;
+		// The car faces its local positive x, so a positive turn about z lifts the nose.
+		chasisTransform.localRotation = _chasisLocalRot * Quaternion.Euler (0, 0, _leanAngle);
+	}
+
 	public void RandomizeModel()
 	{
 		meshFilter.sharedMesh = carMeshes [UnityEngine.Random.Range (0, carMeshes.Length)];
